Extra lives bought with coins are granted late or not at all. Reaching exactly the price (100, 200 or 1000 coins, depending on distance) gives no life. A single large coin pickup only ever pays for one life, and the rest waits for the next coin. Every life that has been paid for should be granted straight away.

AddCoin adds the coins to both counters. Then it picks a price from the current score and checks `coins > price`. If the check passes, it takes away one price and calls AddPlayerLive once. That gives two faults. The first is the strict comparison: at a score of 500 the hundredth coin leaves `coins` at 100, which is not greater than 100, so no life is granted and the player needs a 101st coin. The second is that the check runs only once. AddCoin takes an amount, so a pickup worth 250 coins at a score of 500 (with `coins` at 0) goes to 250, pays for one life and leaves 150 on the counter. The second life that was already paid for only appears when another coin is picked up, and if the run ends first it never appears.

With the fix, the price is looked up once and the method keeps buying lives while `coins >= price`. In the two examples, the hundredth coin gives a life and leaves 0, and the 250-coin pickup gives two lives and leaves 50. I am moving the tier choice into a small private helper that returns the price for the current score. The nested if/else ladder repeated the same buy-a-life body three times, and a loop inside each branch would triple the repetition. The tier bounds stay exactly as they are: `score > 10000` costs 1000, `score > 1000` costs 200, `score > 1` costs 100. At a score of 1 or less the helper returns 0, which means no purchase, so coins still pile up at the very start of a run as they do now.

The `lifePrice > 0` guard matters. Without it the loop would never end at score 0. Each extra life still goes through AddPlayerLive(true), so the icon animation, `player.lives` and the power-up sound stay the same for each life. The coin text is still refreshed once at the end. The achievement checks on `totalcoins` are not touched.

A test should check the boundary and the bulk case. With the score at 500, adding 100 coins should give one life and a coin count of 0. Adding 250 coins should give two lives and leave 50. At a score of 0, adding 150 coins should give no life and leave 150.

@@ -378,6 +378,19 @@
 		return score;
 	}
 	/// <summary>
+	/// Returns how many coins an extra life costs at the current score, or 0 if lives can't be bought yet
+	/// </summary>
+	private int CoinsPerExtraLife()
+	{
+		if (score > 10000)
+			return 1000;
+		if (score > 1000)
+			return 200;
+		if (score > 1)
+			return 100;
+		return 0;
+	}
+	/// <summary>
 	/// Destroys ones of icons and updates the next position so that order of icons it correct
 	/// </summary>
 	public void RemoveLiveIcon()
@@ -413,38 +426,14 @@
 		if (totalcoins >= 1000)
 			googlePlayManager.Instance.UnlockAchievement ("YOUR_COINS_1000_ACHIEVEMENT_ID", 5, true);
 
-        if (score > 10000)
-        {
-            if (coins > 1000)
-            {
-                coins -= 1000;
-                AddPlayerLive(true);
-            }
-        }
-        else
-        {
-            if (score > 1000)
-            {
-                if (coins > 200)
-                {
-                    coins -= 200;
-                    AddPlayerLive(true);
-                }
-            }
-            else
-            {
-                if (score > 1)
-                {
-                    if (coins > 100)
-                    {
-                        coins -= 100;
-                        AddPlayerLive(true);
-                    }
-                }
-            }
-        }
-
-            UpdateCoinText();
+        int lifePrice = CoinsPerExtraLife();
+        while (lifePrice > 0 && coins >= lifePrice)
+        {
+            coins -= lifePrice;
+            AddPlayerLive(true);
+        }
+
+        UpdateCoinText();
 	}
 
 	/// <summary>
